The per-frame readings in Gyro spell the same few calculations out again and again. The keyboard fallback walks through six near-identical key checks, the three smoothed readings each repeat the same averaging formula, and zero user acceleration is set separately in both the editor and device paths. Gravity also keeps a hand-written backing field, unlike every other reading. A sign or a coefficient could easily be changed in one copy and missed in another. Please simplify this so that each rule is stated once, with every reading keeping exactly the values it has today.

Detect runs once per frame and produces a set of readings that the rest of the game consumes. The arithmetic behind them is small, but much of it is written out several times over. The keyboard fallback is the worst case: it zeroes the vector and then runs six separate if blocks, each testing one key and adding or subtracting one on one component. Which keys form a pair, and which sign belongs to which key, has to be pieced together from all six.

The smoothing has the same weakness on a smaller scale. AccRotationRate, AccUserAccel and GyroAccGravity each carry the full expression coef times the old value plus rest times the current one, with rest computed beforehand as one minus coef. All three copies agree today. Nothing keeps them agreeing, though, and a swapped weight in one of them would be hard to spot, because the result would still look like a plausible smoothed reading.

The Gravity property is the odd one out among the readings. The others are auto-properties with a private setter, while Gravity has an explicit field and a getter. The reason is mechanical: the code assigns gravity.x, gravity.y and gravity.z one at a time, and C# does not allow writing to a component of a struct returned by a property. Once the vector is built whole in both branches, that reason disappears and Gravity can take the same form as its neighbours.

So the three simplifications belong together. I build the accelerometer vector with a single constructor call, keeping the flipped z, and I build the keyboard vector from three axis values. A small private KeyAxis takes the positive key and the negative key and returns one minus the other, each counted as one or zero. The pairs then read directly: right against left for x, up against down for y, page up against page down for z.

With Up and Right held, the present code ends its if blocks at (1, 1, 0) and normalizes to about (0.707, 0.707, 0). The new code gets KeyAxis values of 1, 1 and 0, so it normalizes the same vector. With Up and Down held, the present code adds one and then takes it away, which leaves zero and triggers the straight-down fallback. KeyAxis gives 1 minus 1, again exactly zero, so the sqrMagnitude comparison with 0f still succeeds and the direction is still (0, -1, 0). These are small whole numbers, so no rounding can creep in before that comparison.

I keep the fallback check and the normalization where they are, inside the keyboard branch. It would be tempting to normalize after both branches, since the scaling by FluidOption.Gravity is already shared, but that would change the device result. The accelerometer magnitude is deliberately allowed to follow the raw reading, and the comment above the scaling says so. Normalizing there would throw that away.

For the averages I add a private Smooth taking the previous value, the current value and the coefficient. The obvious library candidate is Vector3.Lerp, but it clamps its interpolation factor to the range from zero to one and arranges the arithmetic differently. Nothing in these lines limits Accumulation_Coef, so Lerp could alter results for an unusual setting and might differ in the last bits even for an ordinary one. Writing the existing weighted sum once avoids both questions, and a short comment on the method records why Lerp is not used.

Take a coefficient of 0.8, a previous component of 0 and a current component of 1. Today that gives 0.8 times 0 plus 0.2 times 1, or about 0.2. Smooth evaluates the same products with the same weights and gives the same about 0.2. If the current value stays at 1, the next frame gives about 0.36 either way, because the property still holds the previous result and is still passed in as the old value.

UserAccel is set to zero in the editor branch and again in the device branch, so it can be set once ahead of the condition. AccUserAccel has to stay inside the branches: the editor assigns zero outright, while a device runs it through the average. I considered folding the two branches together by using a coefficient of zero in the editor, but bypassing the smoothing is clearer as direct assignment, and the editor path then keeps out of the accumulation setting altogether, as it does now.

The approximated rotation rate also becomes one constructor call. For an acceleration of (0.5, -0.5, -1) the present code fills a local with x 1.7, y 0.65 and z -0.65 and copies it into RotationRate; the constructor receives the same three products. The device path already holds Input.acceleration in a local, so GyroGravity can take that local. Unity updates this property between frames, so a second read within the same call returns the same vector anyway.

Order still needs care. In the editor, GyroGravity copies the scaled gravity, so DetectByAccelerometer must keep running before DetectByGyro, and the comment that explains this should refer to Gravity now that the field is gone. On a device, the current readings must be assigned before they are passed to Smooth, otherwise the averages would lag one frame behind. Setting UserAccel at the top and the other two ahead of the three Smooth calls satisfies that.

Callers should notice nothing. The tutorial controller and the water tank only read Gravity, and the renderer passes the other readings on as values. The getter keeps its name, type and visibility, and the new setter is private. Both new methods are private and static because neither touches instance state. In the pinball branch and in the AdjustPhysicsGravity call, only the spelling of the gravity name changes.

A test would be most useful on the key pairs and the averages. It should pin each key alone to its axis and sign, a diagonal to unit length before scaling, and opposing keys to straight down. For the averages, it should run two successive frames with a known coefficient, since a single frame starting from zero would not reveal a lost previous value. Input and Application.isEditor are static, so such a test probably needs a play-mode harness or some seam for input; I leave that aside, as it would widen what is otherwise a purely internal simplification.

@@ -10,12 +10,7 @@
 
 public class Gyro
 {
-    private Vector3 gravity;
-
-    public Vector3 Gravity
-    {
-        get { return gravity; }
-    }
+    public Vector3 Gravity { get; private set; }
 
     public Vector3 RotationRate { get; private set; }
 
@@ -31,7 +26,7 @@
 
     public void Detect()
     {
-        // Order matters: in the editor DetectByGyro copies gravity, so gravity must already be set
+        // Order matters: in the editor DetectByGyro copies Gravity, so Gravity must already be set
         // here.
         DetectByAccelerometer();
         DetectByGyro();
@@ -39,11 +34,11 @@
         {
             // Pinball uses only the screen-plane components, so z is zeroed and the result is unit
             // length; the FluidOption scale is not applied on this path.
-            gravity = new Vector3(GyroGravity.x, GyroGravity.y, 0f).normalized;
+            Gravity = new Vector3(GyroGravity.x, GyroGravity.y, 0f).normalized;
         }
         else
         {
-            gravity = UCHook.AdjustPhysicsGravity(gravity, RotationRate, AccRotationRate, UserAccel, AccUserAccel, GyroGravity, GyroAccGravity);
+            Gravity = UCHook.AdjustPhysicsGravity(Gravity, RotationRate, AccRotationRate, UserAccel, AccUserAccel, GyroGravity, GyroAccGravity);
         }
     }
 
@@ -54,64 +49,43 @@
         // builds the direction instead.
         if (acceleration.sqrMagnitude > 0f)
         {
-            gravity.x = acceleration.x;
-            gravity.y = acceleration.y;
             // The z sign is flipped relative to Input.acceleration; x and y are copied as is.
-            gravity.z = -acceleration.z;
+            Gravity = new Vector3(acceleration.x, acceleration.y, -acceleration.z);
         }
         else
         {
-            gravity = Vector3.zero;
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                gravity.y += 1f;
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                gravity.y -= 1f;
-            }
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                gravity.x -= 1f;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                gravity.x += 1f;
-            }
-            if (Input.GetKey(KeyCode.PageUp))
-            {
-                gravity.z += 1f;
-            }
-            if (Input.GetKey(KeyCode.PageDown))
-            {
-                gravity.z -= 1f;
-            }
+            Gravity = new Vector3(
+                KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow),
+                KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow),
+                KeyAxis(KeyCode.PageUp, KeyCode.PageDown));
             // With no key held the direction falls back to straight down; opposing keys cancel,
             // e.g. Up plus Down gives zero and also falls back.
-            if (gravity.sqrMagnitude == 0f)
+            if (Gravity.sqrMagnitude == 0f)
             {
-                gravity = new Vector3(0f, -1f, 0f);
+                Gravity = new Vector3(0f, -1f, 0f);
             }
             // Normalizing keeps diagonals at unit length, e.g. Up plus Right (1,1,0) becomes about
             // (0.707,0.707,0).
-            gravity = gravity.normalized;
+            Gravity = Gravity.normalized;
         }
         // Both branches are scaled here, but the accelerometer branch is not normalized first, so
         // its magnitude follows the raw reading (about 1 g at rest).
-        gravity *= (float)FluidOption.Gravity;
+        Gravity *= (float)FluidOption.Gravity;
     }
 
     private void DetectByGyro()
     {
+        // UserAccel is always zero, in the editor and on a device, so AccUserAccel never moves
+        // away from zero.
+        UserAccel = Vector3.zero;
         if (Application.isEditor)
         {
             RotationRate = Vector3.zero;
             AccRotationRate = Vector3.zero;
-            UserAccel = Vector3.zero;
             AccUserAccel = Vector3.zero;
             // In the editor the gyro readings mirror the already-scaled gravity, and smoothing is
             // bypassed.
-            GyroGravity = gravity;
+            GyroGravity = Gravity;
             GyroAccGravity = GyroGravity;
         }
         else
@@ -119,21 +93,26 @@
             // Each Acc* value is an exponential moving average, new = coef*old + (1-coef)*current;
             // e.g. coef 0.8, old 0, current 1 gives 0.2, and a coef nearer 1 smooths more.
             float coef = TempVariable.S4.Accumulation_Coef;
-            float rest = 1f - coef;
             Vector3 acceleration = Input.acceleration;
-            Vector3 rotation;
             // The rotation rate is approximated from acceleration with fixed per-axis gains, not
             // read from a gyroscope.
-            rotation.x = -acceleration.z * 1.7f;
-            rotation.y = acceleration.x * 1.3f;
-            rotation.z = acceleration.y * 1.3f;
-            RotationRate = rotation;
-            AccRotationRate = coef * AccRotationRate + rest * RotationRate;
-            // UserAccel is always zero here, so AccUserAccel decays toward zero.
-            UserAccel = Vector3.zero;
-            AccUserAccel = coef * AccUserAccel + rest * UserAccel;
-            GyroGravity = Input.acceleration;
-            GyroAccGravity = coef * GyroAccGravity + rest * GyroGravity;
+            RotationRate = new Vector3(-acceleration.z * 1.7f, acceleration.x * 1.3f, acceleration.y * 1.3f);
+            GyroGravity = acceleration;
+            AccRotationRate = Smooth(AccRotationRate, RotationRate, coef);
+            AccUserAccel = Smooth(AccUserAccel, UserAccel, coef);
+            GyroAccGravity = Smooth(GyroAccGravity, GyroGravity, coef);
         }
     }
+
+    // Returns 1, -1 or 0; holding both keys gives 0.
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+    }
+
+    // Written out rather than using Vector3.Lerp, which would clamp coef to the 0..1 range.
+    private static Vector3 Smooth(Vector3 previous, Vector3 current, float coef)
+    {
+        return coef * previous + (1f - coef) * current;
+    }
 }
